The content template editors answer scripted saves poorly. The create and edit forms only know full-page posts. A script posting them gets a redirect or a whole HTML page back, so it cannot tell a saved record from a failed one or learn the new record's key. The online widget editor already talks JSON, but it never checks model validation, so bound data that fails validation still goes to the save service. When posted by script, all three save paths should return JSON carrying success, the saved key or the field errors. Full-page form behaviour must stay as it is.

The admin create and edit posts follow one pattern. If ModelState is valid, they call Service.Add or Service.Update. A failed result is merged into ModelState and the form is shown again. On success they redirect, to Index when ActionType carries SaveAndClose and otherwise to Edit with the saved ID. An invalid model shows the view again. The online editor post is different. EditOnline passes the bound ContentTemplate and the widgetId straight to _widgetFluidTemplateService.Save and returns Json(result). It never looks at ModelState.

There are two gaps. The first is that a script posting the admin forms, for example a save button that stays on the page, can only get a 302 or rendered HTML back. It has to follow the redirect and scrape the page to find out what happened, and it has no clean way to get the key Add assigned. The second is that the online editor's save path skips the validation the admin screens rely on, so the two ways of changing a template apply different rules to the same data.

I want one rule for scripted saves. A request carrying the X-Requested-With header with the value XMLHttpRequest is answered with JSON. Any other request keeps today's views and redirects exactly. I check the header in a small private method, so the test reads the same in every action. Asking the client for an Accept header of JSON would be the alternative. But jQuery-style posts send the X-Requested-With header, and the online editor scripts probably post the same way, so the header is the lighter contract and needs no change on the client side for the online editor.

The success path of create and edit is already duplicated word for word: the SaveAndClose flag test and the two redirects. Since I now need a JSON branch there as well, I move that tail into one private method that takes the saved entity. For a script it returns HasError false, the entity's ID and a RedirectUrl. The RedirectUrl is the Index URL when SaveAndClose is set and null otherwise, so the client decides whether to leave the page. For a normal post it redirects exactly as before. The comment saying the redirect relies on Add having set the new key moves into that method, because the JSON ID rests on the same assumption.

I do not fold the calls to Add and Update into a shared method. That would mean naming the service result type in a delegate signature. Keeping the two calls where they are leaves each action readable, and each still uses result.HasError and ModelState.Merge exactly as it does now. The only difference on the failure branch is that a scripted request gets Json(result) back instead of the merged view. That is the same thing the online editor already returns when its save fails, so a client script can treat both editors alike.

Validation failures need their own JSON shape, because no service result exists at that point. I build one from ModelState. I keep only the entries that have errors and key them by field name. Each key maps to an array of messages, and when an error holds only an exception, its Message is used so that such an entry does not come out blank. The response carries HasError true beside that dictionary. HasError is the name the service result exposes in C#, and it goes through the same Json serializer settings as the result, so a client probably finds the flag under the same key in both cases. That needs System.Linq, which the file does not import yet.

EditOnline's post now returns that validation JSON before calling Save when ModelState is invalid. This is the one change visible to existing callers that do nothing new. Before, an invalid model was handed to Save; now it is refused. I still have to check that the online editor's form posts every field the model requires. If it leaves out a required property, every online save would start failing. The fix in that case belongs in the form, not in skipping validation here.

The non-script paths stay as they are, because the old branches sit unchanged behind the header check. An invalid model still redisplays the view. A service error still merges and redisplays. SaveAndClose still goes to Index and anything else goes to Edit with entity.ID. The authorization attributes, the Copy and Delete overrides, the GET form of EditOnline and ResetTemplate are all unchanged.

Here is an example. A script posts Create with a valid model and ActionType set to SaveAndClose, and Add assigns ID 12. Today the response is a redirect to Index, and the script ends up holding the list page's HTML. Afterwards it receives JSON with HasError false, ID 12 and RedirectUrl set to the Index action's URL. The same post without the header still gets the redirect to Index. If ActionType lacks SaveAndClose, the scripted response has ID 12 and a null RedirectUrl, while the plain form post redirects to Edit with Id 12.

A second example is an online editor post where a required field fails binding validation. Today Save runs anyway and its result comes back as JSON. Afterwards Save is never called, and the response is HasError true with Errors holding that field's name mapped to its validation message.

There are some edge cases. The header comparison ignores case, and a missing header becomes an empty string, which never matches. A request whose model state has errors under the empty key, such as a body-level binding failure, still appears in the dictionary under that empty key. Nothing is dropped. An ActionType value that combines SaveAndClose with other flags behaves as before, because the test stays a flag test.

Tests should pin down the following. A plain form post to Create and Edit yields the same redirects and views as today. A scripted post with a valid model returns the ID and the RedirectUrl chosen by the SaveAndClose flag. A scripted post with a failing service result returns that result as JSON, and ModelState is not merged. A scripted post with an invalid model returns the error dictionary without calling Add or Update. An invalid online editor post never reaches the widget service's Save.

The header comment at the top of the class describes the controller's behaviour, so it gets one more sentence. The sentence says that scripted posts to the create and edit forms are answered with JSON, and that every save path refuses an invalid model. The comments inside the edit action that describe the redirect logic move along with that logic into the shared method, so nothing left behind describes code that is no longer there.

@@ -4,7 +4,8 @@
  * ContentTemplate_View from the class attribute, and each create, edit, copy and delete override
  * adds ContentTemplate_Manage. The widget-level actions instead require Page_Manage and go through
  * the widget Fluid template service, keyed by the widget ID string rather than the template's int
- * key.
+ * key. Create and edit posts sent by script are answered with JSON like the online editor, and every
+ * save path, the online one included, refuses a model that fails validation.
  */
 using Easy;
 using Easy.Constant;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Linq;
 using ALDAVAN.Fluid.Models;
 using ALDAVAN.Fluid.Service;
 
@@ -49,24 +51,27 @@
         [DefaultAuthorize(Policy = "ContentTemplate_Manage")]
         public override IActionResult Edit(ContentTemplate entity)
         {
-            // An invalid model skips the save and redisplays the form with its validation errors.
+            // An invalid model skips the save; a form post redisplays the form with its validation
+            // errors, a scripted post gets them back as JSON.
             if (ModelState.IsValid)
             {
                 var result = Service.Update(entity);
                 if (result.HasError)
                 {
+                    if (IsAjaxRequest())
+                    {
+                        return Json(result);
+                    }
                     // Merging the failed result lets the redisplayed form show the service's
                     // errors alongside any binding errors.
                     ModelState.Merge(result);
                     return View(entity);
                 }
-                // ActionType is tested as a flag; with SaveAndClose the user returns to the list,
-                // otherwise to the edit page of the saved record.
-                if (entity.ActionType.HasFlag(ActionType.SaveAndClose))
-                {
-                    return RedirectToAction("Index");
-                }
-                return RedirectToAction("Edit", new { Id = entity.ID });
+                return Saved(entity);
+            }
+            if (IsAjaxRequest())
+            {
+                return ValidationFailed();
             }
             return View(entity);
         }
@@ -86,15 +91,18 @@
                 var result = Service.Add(entity);
                 if (result.HasError)
                 {
+                    if (IsAjaxRequest())
+                    {
+                        return Json(result);
+                    }
                     ModelState.Merge(result);
                     return View(entity);
                 }
-                if (entity.ActionType.HasFlag(ActionType.SaveAndClose))
-                {
-                    return RedirectToAction("Index");
-                }
-                // Uses entity.ID, so it relies on Add having set the new key on the entity.
-                return RedirectToAction("Edit", new { Id = entity.ID });
+                return Saved(entity);
+            }
+            if (IsAjaxRequest())
+            {
+                return ValidationFailed();
             }
             return View(entity);
         }
@@ -131,6 +139,11 @@
         [DefaultAuthorize(Policy = "Page_Manage")]
         public IActionResult EditOnline(ContentTemplate entity, string widgetId)
         {
+            // A model that fails validation never reaches the widget service.
+            if (!ModelState.IsValid)
+            {
+                return ValidationFailed();
+            }
             var result = _widgetFluidTemplateService.Save(entity, widgetId);
             // The save result goes back as JSON instead of a redirect.
             return Json(result);
@@ -143,5 +156,57 @@
             // Responds with true once Reset returns, without passing on any result from the reset.
             return Json(true);
         }
+
+        /// <summary>
+        /// True when the request was posted by script, judged by the X-Requested-With header; such
+        /// requests are answered with JSON instead of a view or a redirect.
+        /// </summary>
+        private bool IsAjaxRequest()
+        {
+            return string.Equals(Request.Headers["X-Requested-With"].ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a successful create or edit. ActionType is tested as a flag; with SaveAndClose the
+        /// user returns to the list, otherwise to the edit page of the saved record. A scripted post
+        /// gets the saved key and, for SaveAndClose, the list URL to go to.
+        /// </summary>
+        private IActionResult Saved(ContentTemplate entity)
+        {
+            bool close = entity.ActionType.HasFlag(ActionType.SaveAndClose);
+            // Uses entity.ID, so it relies on Add having set the new key on the entity.
+            if (IsAjaxRequest())
+            {
+                return Json(new
+                {
+                    HasError = false,
+                    ID = entity.ID,
+                    RedirectUrl = close ? Url.Action("Index") : null
+                });
+            }
+            if (close)
+            {
+                return RedirectToAction("Index");
+            }
+            return RedirectToAction("Edit", new { Id = entity.ID });
+        }
+
+        /// <summary>
+        /// JSON answer for a model that failed validation: the fields with errors, each mapped to its
+        /// messages, beside the same HasError flag a failed service result carries.
+        /// </summary>
+        private IActionResult ValidationFailed()
+        {
+            var errors = ModelState
+                .Where(item => item.Value.Errors.Count > 0)
+                .ToDictionary(
+                    item => item.Key,
+                    item => item.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                            ? error.Exception.Message
+                            : error.ErrorMessage)
+                        .ToArray());
+            return Json(new { HasError = true, Errors = errors });
+        }
     }
 }
